Shop category labels only appear when the category is cased exactly like its configured display name entry; otherwise players see the raw key. A hand-written config should still get its label when only the casing differs, while exactly matching entries keep today's result.

TypeName does one lookup in TypeNames with the type string as given. The dictionary is created with the default comparer, which is case-sensitive, and a deserialized config most likely yields the same kind. So a category written with different casing counts as missing, and the method returns the key itself. Nothing fails loudly: the player just reads an internal key where a display name was configured.

Take TypeNames holding "Armor" mapped to "Plate and Mail". TypeName("Armor") gives "Plate and Mail", but TypeName("armor") gives "armor". With the new lines the first call is unchanged, and the second finds no exact key, goes through the entries ignoring case and also gives "Plate and Mail". A type such as "Food", with no entry in any casing, still comes back as "Food".

I could rebuild the dictionary with a case-insensitive comparer after loading, but then two keys that differ only in case would collide, and one of the labels that works today would be lost or the copy would throw. It would also make the lookup depend on that step having run. Trying the exact key first and scanning only on a miss avoids both. The scan is linear, but a table of category names is probably small, and it happens only when the casing is off or there is no entry.

The exact key has to decide alone, even when its name is empty: today that gives the key back, and another casing's label should not leak in. Among inexact matches the first non-empty name enumerated wins, so a blank entry does not hide a usable one. A null table still returns the type as it is. Tests should pin down the exact match, the match by casing alone, two keys differing only in case each keeping their own label, an exact key with an empty name, and an unknown type. The comments on the method and on the field should state the matching rule, since config authors depend on it.

@@ -9,12 +9,31 @@
     public class VendorTables
     {
         /// <summary>
-        /// Falls back to the key itself when TypeNames is null, lacks the key, or maps it to an
+        /// Falls back to the key itself when TypeNames is null, lacks the key in any casing, or maps it to an
         /// empty name, so a non-null key always gets a non-null label.
         /// </summary>
         public string TypeName(string type)
         {
-            return TypeNames != null && TypeNames.TryGetValue(type, out var n) && !string.IsNullOrEmpty(n) ? n : type;
+            if (TypeNames == null)
+            {
+                return type;
+            }
+
+            // An exact key decides alone, even with an empty name; casing is only ignored on a miss.
+            if (TypeNames.TryGetValue(type, out var n))
+            {
+                return string.IsNullOrEmpty(n) ? type : n;
+            }
+
+            foreach (var kv in TypeNames)
+            {
+                if (string.Equals(kv.Key, type, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(kv.Value))
+                {
+                    return kv.Value;
+                }
+            }
+
+            return type;
         }
 
         /// <summary>Reroll price for alternative number n: RerollCost + RerollCostStep × n(n+1)/2.</summary>
@@ -102,7 +121,7 @@
         public Dictionary<string, StallDef> Stalls = new Dictionary<string, StallDef>();
         /// <summary>Shops by key.</summary>
         public Dictionary<string, ShopDef> Shops = new Dictionary<string, ShopDef>();
-        /// <summary>Display name per shop category.</summary>
+        /// <summary>Display name per shop category; an exact key wins, otherwise casing is ignored.</summary>
         public Dictionary<string, string> TypeNames = new Dictionary<string, string>();
         public Dictionary<string, string> BossKeys = new Dictionary<string, string>();
 
